If a social network reports a successful login or an error while SocialNetworkManager is still being created, the report vanishes. A comment there promises that such events are forwarded, but no one can be subscribed yet, so a player can be signed in without the game hearing of it.

The most recent such report should reach the first handler subscribed to the matching event, once, during the subscription itself. A later report from the same start-up replaces an earlier one. Calling LogIn or LogOut beforehand discards whatever is waiting. Events raised after creation should behave as they do today.

The comment above AddSocialEventHandlers says the handlers are attached before StartInitialization so that any event raised during initialization is forwarded. The first half holds: the manager does listen to the network before starting it. The second half does not. StartInitialization runs while the manager is still being built, and until that finishes no caller has a reference to subscribe with.

So when the network raises its login event inside StartInitialization, SocialNetwork_LoginSucceed calls OnLoginSucceed, which finds LoginSucceed null and returns. The error path does the same with ErrorOccurred. The null checks are right in themselves, since an event with no listeners must not throw, but here they quietly swallow the one report nobody could have been listening for.

Take a network that raises a login with access data A during StartInitialization. Today LoginSucceed is null at that moment, A is dropped, and a handler attached a moment later is called zero times. With the new code A is kept, and the first handler attached to LoginSucceed is called once with A before the subscription returns. A second handler attached afterwards is not called for A, because the report has been consumed.

One alternative is to put off StartInitialization until somebody subscribes. I don't like it. Game passes both managers to its AuthorizationController, so the networks are probably meant to start early, and IsLoggedIn and Player could answer differently if the start moved. It also fails for the second event: a start triggered by the first subscription to LoginSucceed would still lose an error, because ErrorOccurred has no handler yet. Holding the report leaves the start where it is.

The hold applies only while StartInitialization is on the stack, which is what isInitializing marks. I considered holding any event that finds no subscriber, but that would keep reports from long after start-up, when every interested party has deliberately unsubscribed, and hand them to some unrelated later subscriber. The narrow window matches what the comment already promises. A network that answers asynchronously, after StartInitialization has returned, is treated as before: its event goes to whoever is subscribed at that time.

If initialization produces more than one report, only the last one matters. Suppose it raises error E and then succeeds with A. Today both are lost. With the new code the success clears the held error, so a LoginSucceed handler receives A and an ErrorOccurred handler receives nothing. Keeping both would tell an error listener about a failure the network has already recovered from. The reverse order works the same way, and two reports of the same kind leave only the later one.

A held report can also go stale before anyone subscribes. After LogOut, announcing the start-up login would be wrong, so LogOut clears it. LogIn clears it too: a fresh attempt will report for itself, and an error left from start-up could otherwise be mistaken for the outcome of the new attempt. Both clear the held report before calling the network, so nothing old survives if the network reacts immediately.

For storage I use two Action fields, each a small closure over the report. A null field means nothing is held, which avoids pairing every value with a flag and works whether SocialNetworkAccessData is a class or a struct. Deliver copies the closure and clears the field before invoking it, so a handler that subscribes again from inside its own call cannot receive the same report twice.

Noticing the first subscription needs explicit add and remove accessors on the public events. Their names and delegate types stay the same, so the += and -= in SocialNetworkAccessFlow compile unchanged. Behind them I keep private field-like events rather than bare delegate fields, so combining and removing handlers still goes through the compiler's own accessors, as it does now. Only code inside the manager raises them, and OnLoginSucceed and OnErrorOccurred keep their null checks.

The consequence to watch is timing. A handler can now run inside its own += statement. SocialNetworkAccessFlow subscribes to both events and also calls LogIn; if it attaches LoginSucceed first and its success handler detaches both, the later attachment to ErrorOccurred could be left behind. I still have to check how that class orders these steps. Delivery on subscription remains the right contract to my mind, because it is the earliest moment a listener exists and needs no extra call from anyone.

A failing start needs no special care. If StartInitialization throws, isInitializing stays true, but the exception also leaves the construction, so no caller ever receives that manager. I therefore don't wrap the call in a try block. The comments need attention too: the one above the call has to describe holding, the summary on SocialNetwork_LoginSucceed can no longer say only that data is passed on, and the file header should mention the held report and that log-in and log-out discard it.

A test needs a fake ISocialNetwork that raises events from inside StartInitialization, and some way to build a manager around it, which probably means reflection. It should pin down that a start-up login reaches the first LoginSucceed handler exactly once with the same data, that a start-up error does likewise for ErrorOccurred, and that an error followed by a login yields only the login. It should also check that LogIn or LogOut before subscribing leaves nothing to deliver, and that an event raised after creation with no subscriber is still not replayed.

@@ -1,7 +1,8 @@
 /*
  * Provides one lazily created manager per social network. Each manager wraps its network object
- * and forwards that network's login-success and error events. Login state, the player, and log-in
- * and log-out calls pass straight through to the wrapped network.
+ * and forwards that network's login-success and error events. The last one raised during start-up is
+ * held for its first subscriber, unless a log-in or log-out call discards it first. Login state, the
+ * player, and log-in and log-out calls pass through to the wrapped network.
  */
 using System;
 using Dranera.Troopers;
@@ -13,8 +14,40 @@
   
   private readonly ISocialNetwork socialNetwork;
   
-  public event Action<SocialNetworkAccessData> LoginSucceed;
-  public event Action<SocialNetworkErrorEventArgs> ErrorOccurred;
+  // Nobody can be subscribed while the constructor runs, so the last event raised by
+  // StartInitialization waits here for its first subscriber. At most one of the two is set.
+  private bool isInitializing;
+  private Action heldLogin;
+  private Action heldError;
+  
+  private event Action<SocialNetworkAccessData> loginSucceed;
+  private event Action<SocialNetworkErrorEventArgs> errorOccurred;
+  
+  public event Action<SocialNetworkAccessData> LoginSucceed
+  {
+    add
+    {
+      loginSucceed += value;
+      Deliver(ref heldLogin);
+    }
+    remove
+    {
+      loginSucceed -= value;
+    }
+  }
+  
+  public event Action<SocialNetworkErrorEventArgs> ErrorOccurred
+  {
+    add
+    {
+      errorOccurred += value;
+      Deliver(ref heldError);
+    }
+    remove
+    {
+      errorOccurred -= value;
+    }
+  }
   
   /// <summary>
   /// The constructor is private, so instances come only from the two static properties, one per
@@ -24,10 +57,12 @@
   {
     this.socialNetwork = socialNetwork;
     
-    // Handlers are attached before StartInitialization so that any event raised during
-    // initialization is forwarded.
+    // Handlers are attached before StartInitialization so that an event raised during
+    // initialization is caught and held until somebody can subscribe to it.
     AddSocialEventHandlers();
+    isInitializing = true;
 	socialNetwork.StartInitialization();
+    isInitializing = false;
   }
 
   public static SocialNetworkManager GameCenterManager
@@ -76,11 +111,16 @@
   
   public void LogIn()
   {
+    // A report held from start-up says nothing about this new attempt.
+    heldLogin = null;
+    heldError = null;
     socialNetwork.LogIn();
   }
   
   public void LogOut()
   {
+    heldLogin = null;
+    heldError = null;
     socialNetwork.LogOut();
   }
 
@@ -92,31 +132,57 @@
   }
        
   /// <summary>
-  /// Passes the network's access data on to this manager's subscribers unchanged.
+  /// Passes the network's access data on to this manager's subscribers unchanged, or holds it for
+  /// the first subscriber while the network is being initialized.
   /// </summary>
   private void SocialNetwork_LoginSucceed(SocialNetworkAccessData token)
   {
+    if (isInitializing)
+    {
+      heldLogin = () => OnLoginSucceed(token);
+      heldError = null;
+      return;
+    }
+
     OnLoginSucceed(token);
   }
   
   private void SocialNetwork_ErrorOccurred(SocialNetworkErrorEventArgs e)
   {
+    if (isInitializing)
+    {
+      heldError = () => OnErrorOccurred(e);
+      heldLogin = null;
+      return;
+    }
+
     OnErrorOccurred(e);
   }
   
   private void OnLoginSucceed(SocialNetworkAccessData token)
   {
-    if (LoginSucceed != null)
+    if (loginSucceed != null)
     {
-      LoginSucceed(token);
+      loginSucceed(token);
     }
   }
   
   private void OnErrorOccurred(SocialNetworkErrorEventArgs e)
   {
-    if (ErrorOccurred != null)
+    if (errorOccurred != null)
     {
-      ErrorOccurred(e);
+      errorOccurred(e);
+    }
+  }
+  
+  private static void Deliver(ref Action heldEvent)
+  {
+    // Cleared before the call so that a handler that subscribes again does not get it twice.
+    Action raise = heldEvent;
+    heldEvent = null;
+    if (raise != null)
+    {
+      raise();
     }
   }
 }
